A web API call can fail without the code that started it ever hearing about it. Error infos such as "time_out" or "network_error" deliberately skip OnError, a failure without a result_info is dropped, and so is any failure when OnError is unset. A screen waiting on the call then cannot tell that it ended badly, for example to release a button. Let a caller optionally be told about every failed response that OnError does not receive, with its result info and code where there are any. What reaches OnError, and what the response handler returns, must stay as today.

ErrorResponseNotifyHandler has three ways to finish without calling OnError. If isOnErrorThrough says the error info is listed, it returns null. If result_info is null, it returns null. If no OnError is assigned, it falls to the last line and returns null again. In none of these does the object that created the call get any signal. OnComplete is for decoded results, so it is no substitute, and OnError is the only failure callback the class offers.

The skipping itself is intended. A listed info like "time_out" is probably handled in one common place by whatever receives the null, and a single screen should not put its own error handling on top. What is missing is a way to observe the failure without taking it over. The shape of OnError makes that awkward: it returns an enumerator, so calling it means supplying the handling.

The most obvious alternative is to have a subclass replace the exclusion list so that "time_out" reaches OnError. That changes the outcome, though: the enumerator from OnError would be returned where null is returned now, and the common treatment would probably be lost. It also works per API class, while the wish to be told belongs to the individual caller. Passing listed infos to OnError and discarding the result is worse, because existing OnError handlers would begin to run for infos they have never been given.

So I add a separate optional callback, OnErrorUnhandled, an Action taking the result info and the code. Having no return value makes its role plain: it can look, but it cannot steer what is returned. The rule I want is that each failure entering ErrorResponseNotifyHandler goes either to OnError or to OnErrorUnhandled, never both. For that reason it covers all three null exits and not only the listed infos; otherwise a caller would still have silent cases to guess at. An OnError that itself returns null has received the failure, so the new callback stays quiet there.

Take a response with result_info "time_out" and result_code 5, with the default list and OnError assigned. Today isOnErrorThrough returns true, null goes back and nothing else happens. With the change, OnErrorUnhandled gets "time_out" and 5, and null still goes back. Now take an unlisted info, say "sold_out" with code 12. With OnError assigned, it receives both values and its enumerator is returned, before and after alike. With OnError unset, null is returned either way, but the new callback now sees "sold_out" and 12.

The missing response needs care. When res is null there is neither an info nor a code to read, and the first and third exits are only reached with a non-null res, but the second must not assume one. A small helper does the null checks in one place and passes null and 0 in that case. A response that exists but has a null result_info still passes its real code. Zero may also be a genuine code, so the comment on the property says that it stands in when there is no response, and a null info is the thing to test for.

Existing callers never assign the new property, so for them the helper returns at once and the results are the same nulls. The callback runs synchronously, before null is returned, and fires once per failed response; if the surrounding code retries a request through the same instance, it can probably fire more than once, so handlers should tolerate that. API_GetApiEndpoint overrides ResponseNotifyHandler, and whether its failures still pass through the base handler has to be checked before anyone relies on the callback there.

Three comments also need to follow: the class summary, the remark on isOnErrorThrough, and the one about failures without OnError. Tests should pin down each null exit with the values handed over, including a null response giving null and 0. They should also confirm that an unlisted error with OnError assigned leaves OnErrorUnhandled untouched, even when OnError returns null, and that leaving both callbacks unset still simply yields null.

@@ -3,7 +3,8 @@
  * constructed, adds the common parameters, and registers itself as both the request and the
  * response notification handler. ResponseNotifyHandler checks each response with isSucceeded. On
  * failure it asks isOnErrorThrough whether to skip the OnError callback, and otherwise passes
- * result_info and result_code to OnError, whose enumerator (or null) is returned. Decoded results
+ * result_info and result_code to OnError, whose enumerator (or null) is returned. A failure that
+ * OnError does not receive is reported to OnErrorUnhandled, and null is returned. Decoded results
  * reach OnComplete through apiCompleteProcess. Subclasses supply APIName and extra parameters, and
  * may replace either exclusion list.
  */
@@ -42,6 +43,16 @@
 			get;
 			set;
 		}
+
+		// Optional. Told once per failed response that OnError does not receive: a listed error
+		// info, a missing result_info, or any failure while OnError is unset. It only observes the
+		// failure and cannot change what ResponseNotifyHandler returns. The arguments are
+		// result_info (null if there is none) and result_code (0 if there is no response).
+		public Action<string, int> OnErrorUnhandled
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region リクエスト・レスポンス通知ハンドラ登録
@@ -104,8 +115,8 @@
 		protected bool isOnErrorThrough(APIResponse res)
 		{
 			// Uses the same test as isSucceeded, but against exclusionOnError. A true result means
-			// the failure skips OnError. With the default list, "time_out" or "network_error"
-			// returns true.
+			// the failure skips OnError and is reported to OnErrorUnhandled instead. With the
+			// default list, "time_out" or "network_error" returns true.
 			var resultInfo = (null==res) ? null : res.result_info;
 			var exclusionArray = exclusionOnError;
 			if(null != resultInfo)
@@ -165,17 +176,33 @@
 			if( isOnErrorThrough(res) )
 			{
 				// Listed error infos return null without calling OnError.
+				notifyErrorUnhandled(res);
 				return null;
 			}
 			var resultInfo = (null==res) ? null : res.result_info;
 			// Past this guard, result_info is non-null, so res is non-null too and reading
-			// res.result_code below is safe. With no OnError set, every failure returns null.
-			if(null == resultInfo)	{ return null; }
+			// res.result_code below is safe. With no OnError set, every failure is reported to
+			// OnErrorUnhandled and returns null.
+			if(null == resultInfo)
+			{
+				notifyErrorUnhandled(res);
+				return null;
+			}
             if (OnError != null)
 			{
 				return OnError(resultInfo, res.result_code);
 			}
+			notifyErrorUnhandled(res);
 			return null;
+		}
+
+		private void notifyErrorUnhandled(APIResponse res)
+		{
+			if(null == OnErrorUnhandled)	{ return; }
+			// res can be null here, unlike at the OnError call.
+			var resultInfo = (null==res) ? null : res.result_info;
+			var resultCode = (null==res) ? 0 : res.result_code;
+			OnErrorUnhandled(resultInfo, resultCode);
 		}
 		#endregion
 
